A thrown object that times out goes back to the pool still marked as flying. Code waiting for the flight to finish can wait forever, and the next throw of that pooled object inherits the old clock. Apart from an expected hit, nothing tells the game how a throw ended: a timeout and a landing with no hit expected both pass silently. A timeout should really end the flight. Other scripts should be able to read the outcome from the object and be notified once per landing or timeout. The existing hit notification, sound, particles and timeout error must stay as they are.

The trouble starts in the timeout branch. It makes the body kinematic, logs an error if a hit was expected, and hands the object to ObjectPool.Recycle. It never touches flying. The collision path does set flying to false, so the two ways a flight can end leave the object in different states, and only the landing leaves it in a sensible one.

That matters because of how the flying setter works. The clock, thrownTime, is renewed only when the value changes from false to true, as the comment there says. An object that went back to the pool with flying still true gets no new clock when the next throw sets it to true again. The setter sees no change and skips everything inside.

Take an object thrown at time 10 that lands nowhere. Shortly after time 14 it is recycled, with flying true and thrownTime at 10. Suppose it is thrown again at 20 and nobody has cleared the flag. Today the assignment does nothing, thrownTime stays 10, and the timeout probably fires almost at once, because ten seconds seem to have passed. With the flight closed at the timeout, flying is false in the pool, the throw at 20 counts as a change, and thrownTime becomes 20.

There is a consumer on the other side as well. ShootingAvatar sets flying to true, sets expectingHit to whether the answer was correct, and then loops while flying is true. A timeout gives that loop no reason to stop. It does assign false to flying itself, but probably only after the loop, so that does not help here. Once the timeout clears the flag, the loop ends by itself.

Ending the loop is only half of what is wanted, because the waiting code still would not know why it ended. OnItemHit covers just the case where a hit was expected and happened. I therefore want a small FlightResult with four values: None while no outcome is known, Hit for a landing when a hit was expected, Stray for a landing when none was, and TimedOut. It is readable from the object through flightResult, which suits code that polls flying, and it is sent through a static OnFlightEnded, which suits code that already listens to OnItemHit.

I considered widening OnItemHit to cover every ending, since it already carries the item. Both ShootingRangeGame and ShootingAvatar subscribe to it and rightly take it to mean an expected hit. Raising it for strays or timeouts would probably count misses as hits, and a timeout has no collided object to pass anyway. A separate event leaves its meaning and its delegate alone. I also considered restarting the clock on every assignment of true, but that would cure only the stale clock and leave the waiting loop stuck.

Order needs care in the landing path. Today flying is already false when OnItemHit fires, and that has to hold. So I read flying and expectingHit first, close the flight, store the result, and leave the rest of the landing as it is. The new event comes last, after the existing hit handling. It uses the locally held result, because an OnItemHit handler could change expectingHit or even start a new flight, and the notification should still describe the flight that just ended.

A collision can also arrive when no flight is under way, for instance a second contact in the same physics step after the first has cleared flying. The current code does not check for this and carries on with its landing work. I keep that, including the possibility that OnItemHit fires twice, since changing it is a separate decision. The flight ending, however, is reported only when flying was true on entry, which gives exactly one notification for that flight. If a caller sets flying to false itself, there is no result and no event, and the header comment should say so.

For the timeout, the event goes out before ObjectPool.Recycle. Recycling probably deactivates or moves the object, and a listener may want to see where the throw gave up. The existing error message for an expected hit stays in front of it. I leave expectingHit untouched at that point, so a listener can still tell a failed correct throw from one that was never meant to hit. The thrower assigns it anew on each throw anyway.

One thing has to be checked in the thrower. If it recycles the object itself after its waiting loop, a timeout could now lead to a second recycle of the same object, since that loop now ends in this case. Whether the pool tolerates that is something I would confirm before relying on it. The result lets the thrower distinguish the case: TimedOut means the object has already gone back.

Tests should pin down the endings. An expected landing raises OnItemHit first and then one OnFlightEnded with Hit. A landing with expectingHit false raises no OnItemHit but one OnFlightEnded with Stray, where today it raises nothing at all. A timeout leaves flying false and flightResult at TimedOut, and a second throw of the same object resets the result to None and gets a full new clock. A second collision after the landing must not produce another OnFlightEnded.

@@ -1,13 +1,27 @@
 /*
- * Tracks one pooled thrown object. It returns to the pool after 4 s of flight without a landing.
- * On hitting a non-thrown object it hides its model, and when a hit is expected it plays sound and
- * particles and raises the static OnItemHit.
+ * Tracks one pooled thrown object. After 4 s of flight without a landing the flight ends and the
+ * object returns to the pool. On hitting a non-thrown object it hides its model, and when a hit is
+ * expected it plays sound and particles and raises the static OnItemHit.
+ * A flight that ends by landing or by timeout stores its flightResult and raises the static
+ * OnFlightEnded once. A caller that sets flying to false itself ends the flight without a result
+ * and without that event.
  */
 using UnityEngine;
 using Prime31.GoKitLite;
 using QuateVia.sound;
 
 public class ThrownObject : MonoBehaviour {
+	
+	public enum FlightResult {
+		// Not thrown yet, still flying, or stopped by a caller.
+		None,
+		// Landed while a hit was expected.
+		Hit,
+		// Landed while no hit was expected.
+		Stray,
+		// Landed nowhere before the timeout.
+		TimedOut
+	}
 	
 	public GameObject hitParticles;
 	
@@ -20,6 +34,8 @@
 				if (value) {
 					// Only a change from false to true restarts the 4 s timeout clock.
 					thrownTime = Time.time;
+					// The outcome of the previous flight says nothing about this one.
+					flightResult = FlightResult.None;
 				}
 				_flying = value;
 			}
@@ -28,6 +44,10 @@
 	}
 
 	public bool expectingHit { get; set; }
+
+	// How the latest flight ended. It is already set when OnItemHit and OnFlightEnded are raised,
+	// and it stays readable until the next flight starts.
+	public FlightResult flightResult { get; private set; }
 	
 	private Collider _collider;
 
@@ -44,6 +64,11 @@
 			if (expectingHit) {
 				Debug.LogError("Thrown item didn't hit anything when it timed out: " + this);
 			}
+			// The flight is closed before the object goes back, so its next throw gets a new clock
+			// and listeners still find the object where it gave up.
+			flying = false;
+			flightResult = FlightResult.TimedOut;
+			RaiseFlightEnded(FlightResult.TimedOut);
 			ObjectPool.Recycle(this);	
 		}
 	}
@@ -56,6 +81,16 @@
 
 	public delegate void ItemHit(GameObject itemObject, GameObject collidedObject);
 	public static event ItemHit OnItemHit;
+
+	// Raised once for each flight that lands or times out, after OnItemHit if that is raised too.
+	public delegate void FlightEnded(GameObject itemObject, FlightResult result);
+	public static event FlightEnded OnFlightEnded;
+
+	private void RaiseFlightEnded(FlightResult result) {
+		if (OnFlightEnded != null) {
+			OnFlightEnded(gameObject, result);
+		}
+	}
 	
 	public Collider GetCollider() {
 		if (_collider == null) {
@@ -71,7 +106,15 @@
 		}
 		else {
 			
+			// Read before the flight is closed and before any listener can change them. A collision
+			// outside a flight is handled like a landing but does not end a flight.
+			bool endsFlight = flying;
+			FlightResult result = expectingHit ? FlightResult.Hit : FlightResult.Stray;
+			
 			flying = false;
+			if (endsFlight) {
+				flightResult = result;
+			}
 			
 			Transform model = transform.Find("Model");
 			
@@ -94,6 +137,10 @@
 					OnItemHit(gameObject, collision.gameObject);
 				}
 			}
+			
+			if (endsFlight) {
+				RaiseFlightEnded(result);
+			}
 		}
 	}
 }
